Code that only needs the style services, or only the element repository services, has to take the whole DependencyBag today. It therefore depends on everything the bag holds, and a test cannot hand it a small substitute, because the bag's providers have private setters. Some provider names also hide what they provide: the texts localization is reachable only as ActiveProfileLocalizationHelperProvider.

Let such code ask for just the style providers or just the repository providers, read-only and under names that match the services. Existing property names and injection must keep working exactly as they do now.

The class declaration in this part is a bare partial class DependencyBag with no interface, so the only type a consumer can name is the bag itself. A helper that wants nothing but style providers must accept the full bag. Its signature then says nothing about what it really reads, and a reader has to go through its body to find out.

Testing is the second cost. The documentation on the first property says outright that the setter is private, so no code outside DependencyBag can assign it and the attribute marks it for injection. That is right for production, but a test cannot build a bag and fill in two providers. It has to run the injection or do without the class under test. The setters should stay private, so the way out is a type that a test can implement, not a bag that anyone can write to.

The third point is naming. The comment on ActiveProfileLocalizationHelperProvider admits that the name and the provider's type differ and tells people to search under the property name. The type argument there is IVisualizationTextsLocalization, which nobody would guess from the name. StyleElemImageUtilProvider is a milder case, an abbreviation of IStyleElementImageUtilities. Renaming either one could break code that reads it, so the old names have to stay.

I settle on two small internal interfaces that the bag implements: IVisualStyleDependencies and IVisualElementRepositoryDependencies, each with three get-only members. Four of the six members match public properties the bag has under the same name and type, so those need no further code. The other two get service-true names, StyleElementImageUtilitiesProvider and VisualizationTextsLocalizationProvider, and are implemented explicitly by returning the existing property. Explicit implementation matters here: the bag's own surface does not gain a second public name for the same provider, and the clearer name appears only when the code works through the view.

One alternative is a second injected property with the better name. That would ask the component model for another provider and leave two values to keep in step. Another is a separate wrapper class that copies the providers out of the bag, but a copy taken before injection would hold nulls for good. A getter that reads the bag's property on each call has neither problem. I also leave CallbackHelperProvider out of both views, since nothing in its declaration ties it to styles or to the repository, and a view should not carry a member just to be complete.

Take a bag in which injection has set ActiveProfileLocalizationHelperProvider to some provider P. Today bag.ActiveProfileLocalizationHelperProvider gives P, and there is no VisualizationTextsLocalizationProvider to ask for. Afterwards the first expression still gives P, and the same bag held as IVisualElementRepositoryDependencies gives the same P under the new name. If the bag has not been injected yet, the property is null, and both routes give null. Once injection has run, a view obtained earlier gives P as well, because it is the bag itself and holds no state of its own.

The new explicit members carry no injection attribute, so the component model should pass over them. It probably looks only for its own attributes, but that is worth checking when this part is next built. Elsewhere in the program a DependencyBag is created through its parameterless constructor, often inside a Lazy, and since I add no constructor and no required step, that kind of creation is unaffected. Keeping the interfaces internal also avoids exposing them outside the assembly and avoids any accessibility conflict with the types they name.

The interfaces belong in this part and not in a file of their own. The header explains that the members here name types from parts that are out for now, and the views name the same types, so they have to come and go with them. Three comments need attention as a result. The header says the members were moved unchanged, so it should say which ones were written here. The first property's claim about every property in this part holds only for the injected ones once getter-only members exist. The advice to search under the property name needs the second name beside it.

A test should pin down that each renamed member returns the very same reference as the property behind it, both before injection, where both are null, and after. It is also worth having one small fake that implements IVisualStyleDependencies and is passed to a consumer, since that substitution is the main gain. A compile-time assignment of a DependencyBag to each interface covers the four members that match by name.

@@ -1,6 +1,8 @@
 // Members of DependencyBag.cs moved here unchanged: they name types of parts whose projects reference this one (the styles 668,
 // the visual editor 274/661, the element repository 664/665, the trend recording's runtime storage 657) or of this
 // assembly's files that are still out (the element version updaters). Out for now (663's OutForNow.props).
+// Not moved but written for this part: the two dependency views below and the explicit members of DependencyBag that
+// serve them. They name the same types, so they stay together with the moved members.
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -37,10 +39,36 @@
 
 namespace PELTELOR.ElreVia.VisualElem
 {
-	partial class DependencyBag
+	/// <summary>
+	/// Read-only view of <see cref="DependencyBag"/> for code that needs the style services only.
+	/// Each member is named after the service that its provider yields.
+	/// </summary>
+	internal interface IVisualStyleDependencies
+	{
+		ISingleInstanceProvider<IStyleEntriesVisualElementAttributesEvaluator> StyleEntriesVisualElementAttributesEvaluatorProvider { get; }
+
+		ISharedSingleInstanceProvider<IStyleUtilities> StyleUtilitiesProvider { get; }
+
+		ISingleInstanceProvider<IStyleElementImageUtilities> StyleElementImageUtilitiesProvider { get; }
+	}
+
+	/// <summary>
+	/// Read-only view of <see cref="DependencyBag"/> for code that needs the element repository, the
+	/// element version updaters and the localization of the visualization texts only.
+	/// </summary>
+	internal interface IVisualElementRepositoryDependencies
+	{
+		ISharedSingleInstanceProvider<IVisualElementRepository> VisualElementRepositoryProvider { get; }
+
+		ISharedMultipleInstancesProvider<IElementVersionUpdater> ElementVersionUpdatersProvider { get; }
+
+		ISingleInstanceProvider<IVisualizationTextsLocalization> VisualizationTextsLocalizationProvider { get; }
+	}
+
+	partial class DependencyBag : IVisualStyleDependencies, IVisualElementRepositoryDependencies
 	{
 		/// <summary>
-		/// Like every property in this part, it has only a private setter, so no code outside
+		/// Like every injected property in this part, it has only a private setter, so no code outside
 		/// DependencyBag can assign it; the attribute marks it for injection instead.
 		/// </summary>
 		[InjectSingleInstance]
@@ -59,7 +87,8 @@
 
 		/// <summary>
 		/// The property's name and its provider's type differ; look for uses of this provider under
-		/// the property name.
+		/// the property name and under VisualizationTextsLocalizationProvider, its name in
+		/// <see cref="IVisualElementRepositoryDependencies"/>.
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<IVisualizationTextsLocalization> ActiveProfileLocalizationHelperProvider { get; private set; }
@@ -81,5 +110,23 @@
 		/// </summary>
 		[InjectSingleInstance]
 		public ISingleInstanceProvider<ICallbackHelper> CallbackHelperProvider { get; private set; }
+
+		/// <summary>
+		/// Not injected itself: passes on <see cref="StyleElemImageUtilProvider"/> under the name of
+		/// its service.
+		/// </summary>
+		ISingleInstanceProvider<IStyleElementImageUtilities> IVisualStyleDependencies.StyleElementImageUtilitiesProvider
+		{
+			get { return StyleElemImageUtilProvider; }
+		}
+
+		/// <summary>
+		/// Not injected itself: passes on <see cref="ActiveProfileLocalizationHelperProvider"/> under
+		/// the name of its service.
+		/// </summary>
+		ISingleInstanceProvider<IVisualizationTextsLocalization> IVisualElementRepositoryDependencies.VisualizationTextsLocalizationProvider
+		{
+			get { return ActiveProfileLocalizationHelperProvider; }
+		}
 	}
 }
